Byte arrays only half work when they travel with other values. An object-array response containing one is refused as an unsupported type, although the receiving side already describes a length-prefixed form for it. A byte array held in an object variable is refused as well. In the older request layout, a bytes parameter's length is taken for the next type code, so wrong parameters come out. Byte arrays should work in all three places, using the existing layout. An array response that starts with a byte array should still fail, with a message saying why.

The constructor that takes an object turns an object array into a run of values, each with its own 4-byte code. After the string case its element chain falls straight into an else that throws ArgumentException with "Unsupported response type.", so a byte array among the elements stops the whole response. The outer chain ends with the same throw, which means a byte array whose static type is object is refused too.

The receiving side does not share that limit. The comment in the Array branch of Value describes a run of values, each a code, an optional 4-byte length and the value, and it says that Bytes lengths count bytes. The layout I need is therefore already settled: the code for Bytes, which is 6, then the length, then the content. I only have to write what that description says, with no new code and no new enum member.

The request side has the opposite gap. The loop over the older layout reads a code into dt, raises pNo and moves i past the code. Its own comment lists Bytes among the codes with no case, which move i by 4 bytes only. If a sender puts a length after the code, as the response layout does, the next turn of the loop reads that length as though it were another type code.

Here is an example, assuming little-endian order: the ints 0, 5, 6 and 4 followed by the bytes 1, 0, 0, 0, which is 20 bytes in all. Today code 6 uses up parameter number 1 without storing anything. The length 4 is then taken for Integer, and the four content bytes become Param2 = 1. Message is 5, Param1 is missing and Param2 was never sent. With a Bytes case, Param1 holds the four bytes and i ends at 20, so the loop stops cleanly.

That is worse than a plain refusal, because the table looks reasonable while its content is wrong. The case reads the length, moves i past it, copies that many bytes and moves i past the content. It reuses the length variable that belongs to the switch. The comment above the loop has to drop Bytes from its list, as it would otherwise be false. Hashtable, Array and TypeProc stay there and keep moving i by their own 4 bytes.

For the response, take new object[] { 7, new byte[] { 1, 2 } }. The present lines throw on the second element. The new ones produce the ints 4, 7, 6 and 2 followed by the bytes 1 and 2, which is 18 bytes. The existing example of 7 and true keeps its 13 bytes, because the int and bool elements are encoded as before. I put the new example in the summary next to the old one, since the layout is easiest to check in numbers.

Position is the awkward part. SetResponseData looks at the first code, and when that is Bytes it copies everything after the first 4 bytes into dataBuffer as one payload. The reversed array, the two bytes and then 7, would also be 18 bytes long and would start with 6. The receiver would hand back a 14-byte array holding the length, the content and the encoded int. Nothing would fail, and the answer would simply be wrong.

I consider teaching SetResponseData to tell the two apart, but a plain Bytes response may hold any content, including bytes that happen to look like a length and further values. Guessing could break replies that read correctly today. Wrapping the array in some marker would alter what travels over the pipe, and an older receiver would not know it. So I refuse a byte array in first place and leave the reading rule alone.

The refusal is not a step back for callers, since such an array throws ArgumentException today and goes on throwing the same type. Only the text is more useful: it says that a byte array cannot be the first value of an array response. The check is buffList.Count == 0, which holds exactly while the first element is being encoded. A one-element array holding only a byte array is caught by it as well, and such a caller can pass the byte array on its own instead.

Passing it on its own has to work for a value typed as object, so the outer chain gains a branch that sets dataType to Bytes and uses the array itself as outData. I do not copy it, and I would expect the constructor for byte arrays to hold the reference as well, though that is worth a quick check. An empty byte array needs no special handling: alone it is an empty payload, and among other values it is the code and a zero length.

I also want the rule about first place written down where someone would trip over it. The comment in Value gains a sentence saying that Bytes never comes first in such a buffer, and SetResponseData gets one saying why a leading Bytes code is always a raw payload. The updater engine calls GetRequestData on a request, and nothing here touches how requests are written, so that call gets the bytes it gets today.

Tests should pin the 18 bytes for 7 followed by a two-byte array, then pass them to SetResponseData and expect Value to give both elements back. That also exercises the counting of values on the receiving side, which probably handles Bytes already but should be confirmed. Further cases are an empty byte array after an int, a byte array in first place expecting ArgumentException, an object-typed byte array on its own, and the 20-byte request above. A request with an Integer parameter after the bytes should show it under Param2.

@@ -136,8 +136,8 @@
             // 5 and Param1 = 7, and i ends at 16.
             while (i < dataLength)
             {
-              // A code with no case below (Bytes, Hashtable, Array, TypeProc) moves i past its own
-              // 4 bytes only, but still uses up a parameter number.
+              // A code with no case below (Hashtable, Array, TypeProc) moves i past its own 4 bytes
+              // only, but still uses up a parameter number.
               MessageDataType dt = (MessageDataType)BitConverter.ToInt32(buffer, i);
               pNo++;
               i += sizeof(int);
@@ -171,6 +171,16 @@
                   this.data[pName + pNo.ToString()] = BitConverter.ToBoolean(buffer, i);
                   i += sizeof(bool);
                   break;
+                case MessageDataType.Bytes:
+                  length = BitConverter.ToInt32(buffer, i);
+                  i += sizeof(int);
+                  // The prefix counts bytes, the same layout a byte array has inside a multi-value
+                  // response.
+                  byte[] bytes = new byte[length];
+                  Array.Copy(buffer, i, bytes, 0, length);
+                  this.data[pName + pNo.ToString()] = bytes;
+                  i += length;
+                  break;
               }
             }
           }
@@ -351,8 +361,15 @@
       /// <summary>
       /// Scalars become a bare payload, and PrepareResponseData adds the type code later. An object
       /// array becomes a run of values that each carry their own code. For example, new object[] {
-      /// 7, true } gives the ints 4 and 7 followed by 5 and a byte 1, which is 13 bytes.
+      /// 7, true } gives the ints 4 and 7 followed by 5 and a byte 1, which is 13 bytes. A byte
+      /// array inside an object array is written as its code, a 4-byte length and the content, so
+      /// new object[] { 7, new byte[] { 1, 2 } } gives the ints 4, 7, 6 and 2 followed by the
+      /// bytes 1 and 2, which is 18 bytes.
       /// </summary>
+      /// <exception cref="ArgumentException">
+      /// The data, or a value in the object array, has an unsupported type, or the first value of
+      /// the object array is a byte array.
+      /// </exception>
       public IPCResponse(object data)
       {
         byte[] outData = null;
@@ -421,6 +438,22 @@
 
               Array.Copy(Encoding.Unicode.GetBytes(lpString), 0, outData, 2 * sizeof(int), lpString.Length*2);
             }
+            else if (param is byte[])
+            {
+              // The receiver takes a leading Bytes code to mean that all the rest is one raw
+              // payload, so a byte array in first place could not be told from a plain Bytes
+              // response.
+              if (buffList.Count == 0)
+                throw new ArgumentException("A byte array cannot be the first value of an array response.");
+
+              byte[] bytes = (byte[])param;
+              outData = new byte[sizeof(int) + sizeof(int) + bytes.Length];
+
+              Array.Copy(BitConverter.GetBytes((int)MessageDataType.Bytes), outData, sizeof(int));
+              Array.Copy(BitConverter.GetBytes(bytes.Length), 0, outData, sizeof(int), sizeof(int));
+
+              Array.Copy(bytes, 0, outData, 2 * sizeof(int), bytes.Length);
+            }
             else
               throw new ArgumentException("Unsupported response type.");
 
@@ -439,6 +472,13 @@
               index += buff.Length;
             }
           }
+        }
+        else if (data is byte[])
+        {
+          // A byte array whose static type is object arrives here. It is a plain Bytes response,
+          // with no length prefix.
+          this.dataType = MessageDataType.Bytes;
+          outData = (byte[])data;
         }
         else
           throw new ArgumentException("Unsupported response type.");
@@ -557,7 +597,8 @@
                 {
                     // The Array buffer is a run of values, each a 4-byte code, an optional 4-byte
                     // length, then the value. Bytes and String lengths count bytes, and StringUni
-                    // lengths count characters.
+                    // lengths count characters. A Bytes value never comes first, because
+                    // SetResponseData reads a leading Bytes code as one raw payload.
                     if (this.DataBuffer != null)
                     {
                         MessageDataType valType;
@@ -684,6 +725,9 @@
                 }
                 else if (valType == MessageDataType.Bytes)
                 {
+                    // A leading Bytes code always means one raw payload without a length prefix.
+                    // Inside a multi-value reply Bytes does carry a length, which is why the
+                    // sender refuses a byte array as the first value.
                     this.dataType = valType;
                     this.dataBuffer = new byte[receivedData.Length - sizeof(int)];
                     Array.Copy(receivedData, sizeof(int), this.dataBuffer, 0, this.dataBuffer.Length);
